Completing a box plot can leave data sources on the chart that no plot uses. If the plot goes to an existing axis that is not numeric, it is dropped, but the products chosen for it have already been registered on the chart. The same happens when a new axis cannot be built, for example because no quantity is selected. A box plot that never reaches an axis for these reasons should leave the chart's data sources and its common X source untouched. Successful completions must give the same chart as today, and errors raised today must still be raised.

The trouble starts with CreateBendedChart doing two jobs. It turns the selected products into a VerticalBoxPlot, and on the way it adds a data source to the chart for every key that is not there yet. The name and the return type only announce the first job. Both completion methods call it as their first real step, so the chart is already changed before either of them knows whether the plot has anywhere to go.

CompletePlotExistingAxis shows this most clearly. It builds the plot, casts the given axis to NumericPlotDependentAxis, and returns when the cast yields null. The comment above the call even admits that the sources stay behind in that case. The plot object is simply forgotten, while the entries in chartDefinition.DataSources persist and probably get saved along with the rest of the definition.

CompletePlotWithAxis has the same flaw by a different route. There the plot is built first and the new axis afterwards, and the comment on the axis says that SelectedQuantity must be set or reading its Name throws. When it throws, the band has no new axis, but the data sources are in place. A user who corrects the selection and tries again with different products gathers leftovers from the first attempt.

A concrete case: suppose the chart has no data sources, the low, median and high products have ids 11, 12 and 13, their keys are K11, K12 and K13, and no whisker or opacity product is chosen. Completing onto a non-numeric axis today adds K11, K12 and K13, calls SetCommonXDataSourceKey with K13, and then returns without a plot. With the new order the method returns at the same point, but DataSources still has zero entries and the common X call never happens.

For the second path, take the same three products plus a low whisker with id 10 and key K10, and leave the quantity unset. Today four sources go on, in the order K10, K11, K12, K13, and then the axis construction throws. Afterwards the same exception comes from the same expression, but it comes before any registration, so the chart's sources are what they were before the attempt.

The simplest idea is to move the axis check above the CreateBendedChart call. I decide against it for two reasons. It does nothing for the new-axis path, where the failure is an exception and not a type check. It also changes what happens when a required product is missing and the axis is not numeric: today the missing summary throws first, and with the check moved up the method would return silently. Building the plot first and registering later keeps that exception.

Another way is to leave registration where it is and take the sources off again on failure. That needs a record of which keys were new, a try block around the axis construction, and some way to restore the common X key after SetCommonXDataSourceKey has run. I would have to know exactly what that call changes in order to undo it. Not making the change until it is wanted is both shorter and safer.

So CreateBendedChart only works out keys, lists the products behind them and returns the plot. The list comes back through an out parameter, and each entry is a small private class holding the key, the product id and a flag for the one product that may supply the common X values. I could read the keys back from the finished plot, but the product ids are not part of what it is given, so I would have to pair keys and summaries a second time. Keeping each pair together from the moment it is formed avoids that.

Registration becomes its own method that walks the list. The six near-identical blocks collapse into one loop body, which also means the check for an existing key is written once. I keep the order of the list the same as the order of the old blocks: low whisker, low, median, high, high whisker, opacity. Anything that depends on the order of DataSources, such as a saved definition or a list in the editor, then sees what it sees today.

The check has to stay inside the loop, immediately before each add, and not be done up front for the whole list. If one product is chosen for both low and median, both entries carry the same key. The old code adds the low source and then asks IsDatasoureKeyExist again for the median, which presumably finds the entry just added. Testing all keys first would report both as missing and add the same source twice.

SetCommonXDataSourceKey needs the same care. Today it runs only when the inner high source is newly added, and it runs right after that add, before the high whisker and opacity sources. The flag on the high entry, tested after the add and skipped by the continue, gives exactly that. One might argue that it should also run when the high key is already present, but that would alter successful completions and is a separate question, so I leave it.

The position of the registration call matters too. On an existing axis it comes after the plot key is settled and before newAxis.Plots.Add. For a new axis it comes just before definition.Axes.Add, when the axis has been built and holds the plot but is not yet attached to the band. In both cases the sources are on the chart before the plot becomes part of it, as today, so anything reacting to the new plot or axis should not meet a key without a source. A null band would still throw after registration; that is a programming error and not a refused selection, and I do not want to reverse the order for it.

Optional products keep their present treatment: a null key means no entry in the list, hence no source, and the plot receives the null key as before. One thing still has to be checked outside this class, namely that Model.GetDataSourceKey merely computes a key and records nothing on the chart; its name and use suggest so. The comments that describe the old order, at the top of the file and in CompletePlotExistingAxis, become false and have to be rewritten with the code.

Tests should pin both refusals: a non-numeric axis leaves DataSources and the common X key as they were, and an unset quantity still throws and leaves them as they were too. On the success side I want the full six-product case with its order checked, a case with the same product in two slots giving one source, and a case where the high key already exists and the common X key is not touched. EditorHome only constructs BoxPlotGenerator and calls PlacePlot, and neither of those changes.

@@ -3,9 +3,10 @@
  * optional opacity each come from a separate data product. PlacePlot installs a CreateBoxPlotModel
  * and its view, and wires the whisker and opacity requests to handlers that open a data source
  * selector. Each completed selection stores one product summary on the model and resets the
- * selector. CreateBendedChart later turns the stored summaries into keys, registers any missing
- * data sources on the chart and builds the plot. CompletePlotExistingAxis or CompletePlotWithAxis
- * then place that plot on an existing or a new numeric axis.
+ * selector. CreateBendedChart later turns the stored summaries into keys and builds the plot
+ * without changing the chart. CompletePlotExistingAxis or CompletePlotWithAxis then place that
+ * plot on an existing or a new numeric axis. They call RegisterDataSources only once that axis is
+ * known to be usable, so a plot that is refused leaves no data sources behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         /// the box-specific slots without casts. It is null until PlacePlot runs.
         /// </summary>
         CreateBoxPlotModel _localModel;
+
+        /// <summary>
+        /// A product used by the plot, paired with the key its data source has on the chart or
+        /// gets when it is registered.
+        /// </summary>
+        private class BoxPlotProduct
+        {
+            public BoxPlotProduct(string dataSourceKey, long productId, bool offersCommonX = false)
+            {
+                DataSourceKey = dataSourceKey;
+                ProductId = productId;
+                OffersCommonX = offersCommonX;
+            }
+
+            public string DataSourceKey { get; }
+            public long ProductId { get; }
+
+            /// <summary>
+            /// True for the one product whose key is passed to SetCommonXDataSourceKey.
+            /// </summary>
+            public bool OffersCommonX { get; }
+        }
         public BoxPlotGenerator(EditorHome editorHome, EditorViewModel model) : base(editorHome, model) { }
 
         public override void PlacePlot()
@@ -67,9 +90,11 @@
         public override void CompletePlotExistingAxis(DependentAxis axisDefinition)
         {
 
-            // CreateBendedChart registers data sources before the axis type is checked, so they
-            // stay on the chart even when the axis is not numeric and the plot is dropped.
-            VerticalBoxPlot newPlot = CreateBendedChart();
+            // The plot is built before the axis type is checked, so a missing required product
+            // throws whatever the axis is. Nothing is registered yet, so the chart keeps its data
+            // sources as they are when the axis is not numeric and the plot is dropped.
+            List<BoxPlotProduct> plotProducts;
+            VerticalBoxPlot newPlot = CreateBendedChart(out plotProducts);
             NumericPlotDependentAxis newAxis = axisDefinition as NumericPlotDependentAxis;
             if (newAxis == null)
                 return;
@@ -77,12 +102,17 @@
             if (String.IsNullOrEmpty(newPlot.Key))
                 newPlot.Key = "Plot " + (newAxis.Plots.Count + 1);
 
+            // The data sources go on the chart before the plot that refers to them.
+            RegisterDataSources(plotProducts);
+
             newAxis.Plots.Add(newPlot);
         }
 
         public override void CompletePlotWithAxis(AxisPositionType? axisAlignment, PlotBand definition)
         {
-            VerticalBoxPlot newPlot = CreateBendedChart();
+            List<BoxPlotProduct> plotProducts;
+            VerticalBoxPlot newPlot = CreateBendedChart(out plotProducts);
+
             // The new axis takes the plot name as its label and the dialog's quantity and unit.
             // SelectedQuantity must be set, or reading its Name throws. A null alignment becomes
             // the enum's default value through GetValueOrDefault.
@@ -99,6 +129,10 @@
             if (String.IsNullOrEmpty(newPlot.Key))
                 newPlot.Key = PlotDefaultValues.DefaultPlotKey;
             newAxis.Plots.Add(newPlot);
+
+            // Registered only now that the axis has been built, so a failure above leaves the
+            // chart's data sources alone, and still before the axis joins the band.
+            RegisterDataSources(plotProducts);
             definition.Axes.Add(newAxis);
         }
 
@@ -159,9 +193,13 @@
         }
 
 
-        private VerticalBoxPlot CreateBendedChart()
-        {
-            BandedChart chartDefinition = Model.ChartDefinition;
+        /// <summary>
+        /// Builds the plot from the stored summaries. No data source is added here: the products
+        /// the plot needs are handed back in plotProducts, and the caller passes them to
+        /// RegisterDataSources once the plot has an axis to go on.
+        /// </summary>
+        private VerticalBoxPlot CreateBendedChart(out List<BoxPlotProduct> plotProducts)
+        {
             // Median, low and high summaries are required. They are dereferenced directly, so a
             // missing one throws before anything is added to the chart.
             long medianProductId = _localModel.SelectedMedianProductSummary.ProductId;
@@ -184,72 +222,21 @@
             string whiskerLowDataSourceKey = whiskerLowProductId == null ? null : Model.GetDataSourceKey(whiskerLowProductId.Value);
             string opacityDataSourceKey = opacityProductId == null ? null : Model.GetDataSourceKey(opacityProductId.Value);
 
-            // Each key is added as a MintakaDataSource only when it is not already on the chart,
-            // so a key already present adds nothing. Optional keys are also skipped when null.
-            if (whiskerLowDataSourceKey != null && !IsDatasoureKeyExist(whiskerLowDataSourceKey))
-            {
-                MintakaDataSource whiskerLowMintakaDataSource = new MintakaDataSource
-                {
-                    Key = whiskerLowDataSourceKey,
-                    ProductId = whiskerLowProductId.Value
-                };
-                chartDefinition.DataSources.Add(whiskerLowMintakaDataSource);
-            }
-
-            if (!IsDatasoureKeyExist(lowDataSourceKey))
-            {
-                MintakaDataSource lowMintakaDataSource = new MintakaDataSource
-                {
-                    Key = lowDataSourceKey,
-                    ProductId = lowProductId
-                };
-                chartDefinition.DataSources.Add(lowMintakaDataSource);
-            }
-
-
-            if (!IsDatasoureKeyExist(medianDataSourceKey))
-            {
-                MintakaDataSource medianMintakaDataSource = new MintakaDataSource
-                {
-                    Key = medianDataSourceKey,
-                    ProductId = medianProductId
-                };
-                chartDefinition.DataSources.Add(medianMintakaDataSource);
-            }
-
-            if (!IsDatasoureKeyExist(highDataSourceKey))
-            {
-                MintakaDataSource highMintakaDataSource = new MintakaDataSource
-                {
-                    Key = highDataSourceKey,
-                    ProductId = highProductId
-                };
-                chartDefinition.DataSources.Add(highMintakaDataSource);
-
-                // SetCommonXDataSourceKey is called only when the high source is newly added here.
-                // If that key was already on the chart, the call is skipped.
-                SetCommonXDataSourceKey(chartDefinition, highDataSourceKey);
-            }
-
-            if (whiskerHighDataSourceKey != null && !IsDatasoureKeyExist(whiskerHighDataSourceKey))
-            {
-                MintakaDataSource whiskerHighMintakaDataSource = new MintakaDataSource
-                {
-                    Key = whiskerHighDataSourceKey,
-                    ProductId = whiskerHighProductId.Value
-                };
-                chartDefinition.DataSources.Add(whiskerHighMintakaDataSource);
-            }
-
-            if (opacityDataSourceKey != null && !IsDatasoureKeyExist(opacityDataSourceKey))
-            {
-                MintakaDataSource opacityMintakaDataSource = new MintakaDataSource
-                {
-                    Key = opacityDataSourceKey,
-                    ProductId = opacityProductId.Value
-                };
-                chartDefinition.DataSources.Add(opacityMintakaDataSource);
-            }
+            // The products are listed in the order their data sources go on the chart. Optional
+            // products are left out when their key is null.
+            plotProducts = new List<BoxPlotProduct>();
+            if (whiskerLowDataSourceKey != null)
+                plotProducts.Add(new BoxPlotProduct(whiskerLowDataSourceKey, whiskerLowProductId.Value));
+
+            plotProducts.Add(new BoxPlotProduct(lowDataSourceKey, lowProductId));
+            plotProducts.Add(new BoxPlotProduct(medianDataSourceKey, medianProductId));
+            plotProducts.Add(new BoxPlotProduct(highDataSourceKey, highProductId, true));
+
+            if (whiskerHighDataSourceKey != null)
+                plotProducts.Add(new BoxPlotProduct(whiskerHighDataSourceKey, whiskerHighProductId.Value));
+
+            if (opacityDataSourceKey != null)
+                plotProducts.Add(new BoxPlotProduct(opacityDataSourceKey, opacityProductId.Value));
 
             // Optional slots stay null on the plot: with no whiskers chosen, the OuterLow and
             // OuterHigh keys and labels are null. Labels for the required slots come from each
@@ -277,6 +264,32 @@
             return newPlot;
         }
 
+        /// <summary>
+        /// Adds a MintakaDataSource for each product whose key is not already on the chart.
+        /// </summary>
+        private void RegisterDataSources(List<BoxPlotProduct> plotProducts)
+        {
+            BandedChart chartDefinition = Model.ChartDefinition;
+            foreach (BoxPlotProduct product in plotProducts)
+            {
+                // Checked right before each add, so a product chosen for two slots is added once.
+                if (IsDatasoureKeyExist(product.DataSourceKey))
+                    continue;
+
+                MintakaDataSource mintakaDataSource = new MintakaDataSource
+                {
+                    Key = product.DataSourceKey,
+                    ProductId = product.ProductId
+                };
+                chartDefinition.DataSources.Add(mintakaDataSource);
+
+                // Reached only when the source is newly added. If the key was already on the
+                // chart, SetCommonXDataSourceKey is not called.
+                if (product.OffersCommonX)
+                    SetCommonXDataSourceKey(chartDefinition, product.DataSourceKey);
+            }
+        }
+
 
         #endregion
     }
